The list of sezionali IVA opens a record for editing only on a mouse double click, so someone working from the keyboard can select a row but not open it. Pressing Enter on a selected row should open it just as a double click does.

The list control wires nothing to the keyboard. Its constructor calls InitializeComponent, stores the view model and sets the DataContext, and the header comment names only clicks, double clicks and filter changes as things passed on. The call that starts an edit, model.Modifica with the row in listView1.SelectedItem, sits in the double click handler. An operator who reaches a row with the arrow keys therefore has to pick up the mouse to open it.

I want Enter to end in the same Modifica call with the same SelectedItem, so that both gestures open the same record in the same way. I attach the handler in the constructor, after InitializeComponent, because listView1 exists by then and the markup can stay as it is. Listening on listView1 rather than on the whole control matters: Enter pressed in the register filter combo must not open a row. I leave the double click path alone, and the header comment has to mention Enter, since its account of what the view passes on would otherwise be incomplete.

With the third row selected, Enter currently reaches no handler of this view and no edit starts; afterwards Modifica receives that third row. With nothing selected, SelectedItem is null, and the new handler returns without calling Modifica and without marking the event handled, so the key keeps whatever effect it has now. Ctrl+Enter and Shift+Enter are ignored as well, because only the plain key should count. A key held down sends repeats, and I skip those so that one press asks for one edit at most.

A test should pin down that plain Enter on a selected row calls Modifica once with that row and marks the event handled. It should also check that Enter without a selection, Ctrl+Enter, a repeated Enter and any other key, such as Down, start no edit and leave the event unhandled. It is still worth checking by hand that the list gets keyboard focus back after the edit view closes, which probably depends on InfoPage.

@@ -1,7 +1,7 @@
 /*
  * Three WPF views share one SezionaliivaVVM. Page1 creates the provider and view model, puts the
  * list control at the bottom of the view model's control stack and hosts it in its grid.
- * UCSezionaliiva is the list view: it passes clicks, double clicks and filter changes on to the
+ * UCSezionaliiva is the list view: it passes clicks, double clicks, Enter and filter changes on to the
  * view model, which opens the edit view through InfoPage. UCSezionaliivaGestione is the edit view:
  * it stores itself in the view model's UCSC field and runs the view model's checks when its combo
  * boxes lose focus.
@@ -49,6 +49,8 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // Lets the list be used without the mouse.
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -71,6 +73,21 @@
         {
             // Modifica edits a copy of the selected row.
             model.Modifica((Model.Sezionaliiva)listView1.SelectedItem);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row as a double click does. Combinations with Ctrl or Shift
+            // and the repeats of a key held down are ignored.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Without a selected row there is nothing to edit.
+            Model.Sezionaliiva riga = (Model.Sezionaliiva)listView1.SelectedItem;
+            if (riga == null) return;
+
+            e.Handled = true;
+            model.Modifica(riga);
         }
 
         private void cmbRegistroIVA_SelectionChanged(object sender, SelectionChangedEventArgs e)
